OdinStackMailEnumerator walks the distinct email addresses of one printer's jobs, but it gives only the address. Which jobs belong to that address is known while the addresses are collected and then lost, so anyone preparing one mail per recipient has to search the printstack again and repeat the matching rules.

While enumerating, callers should also be able to read the printstack positions of all jobs that go to the current address, in ascending order and read-only. This must follow the same rules as reading the current address: not before the start, not after the end, not once the stack has changed. Addresses and their order stay as they are.

The enumerator does its real work in the constructor. It calls GetEmailAddresses once with the printstack, keeps the result in fEmailAddresses, and from then on MoveNext and Current only move an index over that list of strings. Later job changes do not refresh the list; they mark the enumerator invalid.

The gap sits in the collecting loop. For a job that reaches the inner part, the loop holds both the position i and the lowercased EmailTo. It adds the address if the list does not contain it yet, and otherwise does nothing. The position is dropped in either case, so the link between address and jobs is gone as soon as the loop moves on.

That matters because of what distinct addresses are for. OdinPrint obtains this enumerator through GetMailEnumerator with a printer name, probably to handle jobs per recipient. With only a string in hand, such code has to go over the stack a second time, and it has to apply the same lowercasing and the same printer selection to reach the same jobs. If the two ever differ, a job can silently fall out of its recipient's mail.

A small example shows it. Suppose the stack has four jobs, where positions 0, 2 and 3 belong to the wanted printer and position 1 to another one. I treat EmailTo as plain text and let the values at 0, 2 and 3 be "Sales", "Office" and "sales". Today the list becomes "sales", "office". The job at position 3 leaves no trace, because its address is already contained.

With the new behaviour the same input gives two groups in the same order. The first has the address "sales" and the positions 0 and 3, the second has "office" and position 2. Current returns the same two strings as before, and the new property CurrentJobIndexes returns 0 and 3 on the first step and 2 on the second.

I keep the address and its positions together in a small private class, MailGroup, and let the enumerator hold a list of those. The obvious alternative is to leave fEmailAddresses alone and add a second structure beside it. That touches fewer lines, but then two collections have to agree with each other, and nothing in the code would say so. One list with one index cannot drift apart.

I expose positions rather than the job rows themselves. The loop already addresses jobs by position through GetJobRow, so a position is the natural currency of the stack, and it avoids putting the row type on the public surface of this class. It also means the groups hold no row objects, which fits a class that is careful to let go of the printstack when the data changes. Whether every consumer can call GetJobRow directly still has to be checked, but the enumerator is handed out by the stack, so I expect that a caller has the stack at hand.

Positions have one weakness: they mean something only as long as the stack is unchanged. The class already has the right tool for that. The change handler sets IsInvalid, and VerifyEnumerator is what rejects later reads. The new property has to go through the same check, otherwise it could hand out positions that point at other jobs. A collection that a caller fetched before the change is beyond the enumerator's reach, so the property's comment should say that it describes the stack only until the job data changes.

To guarantee the same rules, I move the checks of InternalGetCurrent into one private method that returns the current group. InternalGetCurrent then returns its Address and CurrentJobIndexes returns its JobIndexes. Copying the checks into the property would work today, but the next correction to one copy would miss the other. The order stays as it is: first VerifyEnumerator, then the test for -1, then the test against the number of entries, and the same two InvalidOperationException texts go through OnError.

There is a subtle point in those checks. The existing comment notes that if OnError returns instead of throwing, the list is indexed at -1 and that throws ArgumentOutOfRangeException. The shared method keeps exactly that path, so the comment remains true, and the new property behaves the same way in that situation without a special case.

While I am in the loop, the linear Contains becomes a poor fit, because I now need to find the existing group and not just learn that it exists. A dictionary keyed by the lowercased address does that with TryGetValue. A dictionary alone makes no promise about enumeration order, so the list stays and decides the sequence, while the dictionary is only a local helper during collecting. Both use the default string comparison, so which addresses count as equal does not change. The remark about quadratic cost stops being true and goes.

Two edge cases stay as they are. An empty EmailTo still forms an address of its own, an empty string, and now carries the positions of its jobs; whether to skip it is for the consumer to decide, not for this change. A printer without jobs yields an empty list, so the first MoveNext gives false as before, and reading either property after that ends in the error for an ended enumeration.

The positions are handed out through AsReadOnly as an IList of int. The cached groups survive a Reset and a second pass, so a caller that could add to or clear the list would corrupt what the next pass reports. Because the loop runs upwards and adds each position once, the result is ascending and free of duplicates without any sorting. The comments in the constructor and in the change handler speak only of addresses, so they need to mention the jobs too.

A test should pin down the example above: the addresses "sales" and "office" in that order, with 0 and 3 and then 2. It should also check that job 1 appears in neither group, that a second pass after Reset gives the same positions, and that the collection reports itself as read-only. Finally it should read CurrentJobIndexes before the first MoveNext, after the last one, and after a job change, and expect the same outcome as Current in each case.

@@ -6,11 +6,48 @@
 {
     /// <summary>
     /// An enumerator to enumerate all distinct email addresses of the jobs of one printer in a printstack.
+    /// For each address it also tells which jobs of the printstack belong to it.
     /// </summary>
     public class OdinStackMailEnumerator : AbstractOdinBaseEnumerator
     {
+        /// <summary>
+        /// One distinct email address together with the positions of its jobs in the printstack.
+        /// </summary>
+        private class MailGroup
+        {
+            private string fAddress;
+            private List<int> fJobIndexes = new List<int>();
+
+            public MailGroup(string address)
+            {
+                fAddress = address;
+            }
+
+            public string Address
+            {
+                get
+                {
+                    return fAddress;
+                }
+            }
+
+            // Handed out to callers, so it must not allow them to change the cached positions.
+            public IList<int> JobIndexes
+            {
+                get
+                {
+                    return fJobIndexes.AsReadOnly();
+                }
+            }
+
+            public void AddJob(int jobIndex)
+            {
+                fJobIndexes.Add(jobIndex);
+            }
+        }
+
         private OdinPrintStack fPrintStack;
-        private List<string> fEmailAddresses;
+        private List<MailGroup> fMailGroups;
         private string fPrinterName;
         private int fCurrentIndex;
 
@@ -29,9 +66,9 @@
             fPrintStack = printStack;
             fPrintStack.JobDataChange += new JobDataChangedEventHandler(JobDataChangedHandler);
 
-            // The addresses are collected once, here; later job changes do not update the list but
-            // only mark the enumerator invalid.
-            fEmailAddresses = GetEmailAddresses(fPrintStack);
+            // The addresses and their jobs are collected once, here; later job changes do not update
+            // the list but only mark the enumerator invalid.
+            fMailGroups = GetMailGroups(fPrintStack);
             fCurrentIndex = -1;
         }
 
@@ -44,8 +81,9 @@
         /// <param name="e"></param>
         private void JobDataChangedHandler(OdinStack stack, EventArgs e)
         {
-            // Setting IsInvalid makes every later VerifyEnumerator call reject MoveNext, Current
-            // and Reset, so the cached address list can never be read after the stack changed.
+            // Setting IsInvalid makes every later VerifyEnumerator call reject MoveNext, Current,
+            // CurrentJobIndexes and Reset, so neither the cached addresses nor the job positions,
+            // which may no longer fit, can be read from here after the stack changed.
             base.IsInvalid = true;
             // Stop listening and release the reference to the printstack.
             fPrintStack.JobDataChange -= new JobDataChangedEventHandler(JobDataChangedHandler);
@@ -57,13 +95,15 @@
 
         /// <summary>
         /// Get the list of email addresses based on the current underlying data in the 
-        /// printstack.
+        /// printstack, each with the positions of the jobs that belong to it.
         /// </summary>
         /// <param name="printStack"></param>
-        /// <returns>A List of Strings as the result.</returns>
-        private List<string> GetEmailAddresses(OdinPrintStack printStack)
-        {
-            List<string> adresses = new List<string>();
+        /// <returns>One group per distinct address, in the order the addresses first occur.</returns>
+        private List<MailGroup> GetMailGroups(OdinPrintStack printStack)
+        {
+            // The list keeps the first-seen order, the dictionary finds the group of a known address.
+            List<MailGroup> mailGroups = new List<MailGroup>();
+            Dictionary<string, MailGroup> groupsByAddress = new Dictionary<string, MailGroup>();
 
             for (int i = 0; i < printStack.JobCount; i++)
             {
@@ -76,15 +116,18 @@
 
                     string address = job.EmailTo.ToLowerInvariant();
 
-                    // A linear Contains keeps the first-seen order but costs a scan per job, so
-                    // collecting is quadratic in the number of distinct addresses.
-                    if (!adresses.Contains(address))
+                    MailGroup mailGroup;
+                    if (!groupsByAddress.TryGetValue(address, out mailGroup))
                     {
-                        adresses.Add(address);
+                        mailGroup = new MailGroup(address);
+                        groupsByAddress.Add(address, mailGroup);
+                        mailGroups.Add(mailGroup);
                     }
+                    // Every job counts, not only the one that introduced the address.
+                    mailGroup.AddJob(i);
                 }
             }
-            return adresses;
+            return mailGroups;
         }
 
         /// <summary>
@@ -92,6 +135,16 @@
         /// </summary>
         /// <returns></returns>
         protected override object InternalGetCurrent()
+        {
+            return GetCurrentMailGroup().Address;
+        }
+
+        /// <summary>
+        /// Get the group of the current email address.
+        /// Everything that is read about the current address passes the checks in here.
+        /// </summary>
+        /// <returns>The current address with the positions of its jobs.</returns>
+        private MailGroup GetCurrentMailGroup()
         {
             // verify the enumerator if the printstack has changed since enumeration!
             VerifyEnumerator();
@@ -104,12 +157,12 @@
                 OnError(new InvalidOperationException(SR.ErrorEnumerationNotStarted("Mail")));
             }
             // you also cannot take the last one and beyond the array.
-            else if (fCurrentIndex >= fEmailAddresses.Count)
+            else if (fCurrentIndex >= fMailGroups.Count)
             {
                 OnError(new InvalidOperationException(SR.ErrorEnumerationEnded("Mail")));
             }
-            // else get the next available email address
-            return fEmailAddresses[fCurrentIndex];
+            // else get the group of the current email address
+            return fMailGroups[fCurrentIndex];
         }
 
         /// <summary>
@@ -126,7 +179,7 @@
             fCurrentIndex++;
 
             // return true or false;
-            return fCurrentIndex < fEmailAddresses.Count;
+            return fCurrentIndex < fMailGroups.Count;
         }
 
         /// <summary>
@@ -142,6 +195,19 @@
         }
 
         /// <summary>
+        /// Positions in the printstack of all jobs that belong to the current email address,
+        /// in ascending order and read-only. They are the indexes that GetJobRow of the
+        /// printstack takes, and they fit the printstack only until its job data changes.
+        /// </summary>
+        public IList<int> CurrentJobIndexes
+        {
+            get
+            {
+                return GetCurrentMailGroup().JobIndexes;
+            }
+        }
+
+        /// <summary>
         /// Current email adress in enumeration
         /// </summary>
         public string Current
